The launcher never checks the game client for updates by itself. After start-up it only says it is ready and leaves verification to the FULL CHECK button. Players who just press PLAY can start an outdated client, and the quick, non-repair check path is never used. The launcher should run a quick update check automatically once it is shown. While a check or download runs, pressing PLAY should queue the launch, and the game should then start as soon as the client is confirmed up to date. A running client should only skip the automatic check, not show an error.

Today the Shown handler waits for CheckLauncherAsync, calls SetReady with "Launcher ready · use FULL CHECK if you need to verify the client.", awaits one server status probe and then starts the status timer. Nothing there calls CheckAndUpdateAsync. The only caller is the repair button, and it always passes true. As a result the forceRepair false branch, with its "Checking for updates..." text, can never run. A player who opens the launcher and presses PLAY starts whatever is on disk, even if the manifest lists newer files. For a game launcher that is the wrong default: the update should happen without being asked for.

The quick path already exists, so no new update logic is needed. I only need to call CheckAndUpdateAsync(false) from the Shown handler after SetReady. I am keeping that SetReady call for a practical reason. If the check returns early because the game is running, _ready stays true and PLAY stays enabled when the executable exists, exactly as today. In every other case the check immediately replaces the status text with its own progress.

Ordering matters in that handler. The current code awaits UpdateServerStatusAsync before anything else. MeasureAsync makes two attempts with a 3000 ms cutoff each, and the two probes run side by side, so an unreachable server holds the handler for roughly six seconds. I do not want the update check to wait behind that. I start the first status probe as a task, attach the timer tick and start the timer, run the update check, and await the probe task only at the end. The probe still finishes and the cards are still filled. If a timer tick lands while the first probe is in flight, the _checkingServer flag drops it, as it does today. UpdateServerStatusAsync also checks IsDisposed before touching the cards, so awaiting it after the form has closed is harmless. The comment above the handler changes to say the quick check now runs as well.

Timing has one trap. SetReady enables PLAY, and a click could in principle arrive before the check marks itself busy. No await sits between SetReady and the call, though. UpdateServerStatusAsync runs synchronously up to its first await and returns its task. CheckAndUpdateAsync sets _busy before its first await, which is LoadManifestAsync. So the UI thread never sees a state where PLAY is enabled and the check has started but _busy is still false.

Starting the check automatically changes what the game-running guard means. Today, if IsGameRunning returns true, the method writes "Close the game before running FULL CHECK: ..." in red and returns. When the player pressed FULL CHECK, that is correct. At start-up, though, the player may simply have opened the launcher while already playing, and a red error would be misleading. For forceRepair false I want a plain skip message instead: "Update check skipped while the game is running: " followed by the blocking client. I show it in the gold accent colour and return. The FULL CHECK message and its red colour stay exactly as they are. For example, with the client already running from the game folder as PID 4242, start-up now reads "Update check skipped while the game is running: <path> (PID 4242)". Pressing FULL CHECK in the same situation still gives the red "Close the game before running FULL CHECK: ..." text.

The second half of the feature is PLAY during a check. Today the busy line sets _playButton.Enabled to false, so the player has to wait, watch, and click again afterwards. Once an update runs on every start, that wait becomes routine. I keep PLAY enabled while busy and route its click through a small RequestLaunch method. When not busy, it calls LaunchGame directly, so behaviour outside a check does not change. When busy, it toggles a _launchQueued flag and switches the button text between "QUEUED" and "PLAY", so a second click takes the request back. GoldButton text can already be reassigned, since the repair button switches between "CANCEL" and "FULL CHECK". PLAY is enabled during busy even when the executable does not exist yet. On a fresh install the download is exactly what creates it, and LaunchGame still shows its "Game executable was not found" box if it is still missing at the end.

I considered just calling LaunchGame while busy and relaxing its guard. That would start a client whose files may be overwritten mid-download, and the second IsGameRunning check before DownloadAsync would then abort the update. Queuing is the only safe option. LaunchGame keeps its !_ready || _busy guard, which still protects any direct call.

The queued launch should go ahead only after a real success. I add a local completed flag inside the using block. It is set after SetReady on the up-to-date path, and also on the no-manifest path, because nothing can be updated there and the player asked to play. It stays false after a cancel or a failure. In those cases AllowPlayWithCurrentClient leaves PLAY usable when the executable exists, and the player decides again with the client as it is, rather than having an outdated or half-patched client start on its own.

The finally block is the right place for the launch. An early return inside the try, such as the no-manifest return, skips any code after the try, but finally always runs. After _operation is cleared and _busy is false, I capture completed && _launchQueued, clear the queue, and, if the form is not disposed, reset the PLAY text alongside the repair button and call LaunchGame. At that point LaunchGame sees _ready as true, because SetReady ran, and _busy as false. On success it minimizes the window, as a direct click would. The busy line also clears _launchQueued and resets the text, so no stale queue survives into a new run.

Here is a concrete run. A manifest lists two changed files, and the player clicks PLAY during the download. Under the present lines the button is disabled, so the click does nothing, and the player must click again after "Client is up to date · version 1.4". Under the new lines the button reads "QUEUED" during the download. When the download finishes, the status shows the up-to-date message, the button reads "PLAY" again, the game starts with the configured LaunchArguments, and the launcher minimizes. If the player instead presses CANCEL mid-download, the status shows "Update canceled · run FULL CHECK to continue (downloads resume).", the button returns to "PLAY", and nothing starts.

Closing the form during a check cancels through the linked token. completed stays false and IsDisposed is true, so nothing is launched. The cancel path in the repair button's click handler is not changed at all.

Callers are not affected in how they construct the form. Program.cs only runs it, and the tests build forms from LauncherConfig instances. Most of them probably never show the form, so the Shown handler does not fire in them. Their full-check helper drives the forceRepair true path, whose messages I leave unchanged. The one difference a test could notice is that PLAY is now enabled while a check is busy.

Tests should pin down several things. PLAY stays enabled and toggles between "QUEUED" and "PLAY" while busy. A queued launch starts the process after a successful check. A cancelled or failed check drops the queue and restores the text. The quick check with the client running gives the skip message and leaves _ready untouched, while FULL CHECK still gives the red message. A test against the no-manifest configuration can cover the queued-launch path without network access.

@@ -53,6 +53,7 @@
         private bool _restoreScheduled;
         private FormWindowState _lastWindowState;
         private string _blockingClient;
+        private bool _launchQueued;
 
         public LauncherForm(LauncherConfig config)
         {
@@ -178,7 +179,7 @@
             };
             Controls.Add(_repairButton);
 
-            _playButton = new GoldButton("PLAY", true); _playButton.SetBounds(836, 540, 192, 66); _playButton.Enabled = false; _playButton.Click += (s, e) => LaunchGame(); Controls.Add(_playButton);
+            _playButton = new GoldButton("PLAY", true); _playButton.SetBounds(836, 540, 192, 66); _playButton.Enabled = false; _playButton.Click += (s, e) => RequestLaunch(); Controls.Add(_playButton);
             var version = NewLabel("Launcher v" + LauncherUpdater.CurrentVersion.ToString(3), 7.5F, FontStyle.Regular, Color.FromArgb(110, 117, 126));
             version.TextAlign = ContentAlignment.MiddleCenter; version.SetBounds(836, 610, 192, 18); Controls.Add(version);
 
@@ -192,15 +193,20 @@
             Shown += async (s, e) =>
             {
                 // CheckLauncherAsync returns false on every path shown, so once it finishes the
-                // launcher always becomes ready and status polling starts.
+                // launcher always becomes ready, status polling starts and a quick update check
+                // runs without waiting for the player to press FULL CHECK.
                 if (!await CheckLauncherAsync())
                 {
                     SetReady("Launcher ready · use FULL CHECK if you need to verify the client.");
-                    await UpdateServerStatusAsync();
+                    // The first probe is started but not awaited yet, so a slow or unreachable
+                    // server does not hold back the update check for the probe timeouts.
+                    Task firstStatus = UpdateServerStatusAsync();
                     // Shown fires once, so the tick handler is attached only once. Overlapping
                     // ticks are dropped by the _checkingServer flag.
                     _statusTimer.Tick += async (ts, te) => await UpdateServerStatusAsync();
                     _statusTimer.Start();
+                    if (!IsDisposed) { await CheckAndUpdateAsync(false); }
+                    await firstStatus;
                 }
             };
             // Cancelling _cancel also cancels any linked update operation and the launcher check.
@@ -454,21 +460,33 @@
             if (_busy) { return; }
             if (IsGameRunning())
             {
+                if (!forceRepair)
+                {
+                    // The quick check runs on its own at startup; a client that is already running
+                    // only skips it and does not count as an error.
+                    _statusLabel.Text = "Update check skipped while the game is running: " + (_blockingClient ?? "L2.exe");
+                    _statusLabel.ForeColor = Color.FromArgb(229, 198, 132);
+                    return;
+                }
                 _statusLabel.Text = "Close the game before running FULL CHECK: " + (_blockingClient ?? "L2.exe");
                 _statusLabel.ForeColor = Color.FromArgb(235, 112, 100);
                 return;
             }
-            _busy = true; _ready = false; _playButton.Enabled = false; _repairButton.Text = "CANCEL"; _repairButton.Enabled = true;
+            // PLAY stays clickable while the check runs; a click then queues the launch until the
+            // client is up to date instead of starting a client that may be replaced mid-update.
+            _busy = true; _ready = false; _launchQueued = false; _playButton.Enabled = true; _playButton.Text = "PLAY"; _repairButton.Text = "CANCEL"; _repairButton.Enabled = true;
             _statusLabel.ForeColor = Color.White;
             // The source is linked to _cancel, so closing the form cancels the operation just as
             // the CANCEL button does.
             using (var operation = CancellationTokenSource.CreateLinkedTokenSource(_cancel.Token))
             {
                 _operation = operation;
+                // Set only when the check ends with a usable client; a queued launch depends on it.
+                bool completed = false;
 
                 try
             {
-                if (_config.ManifestUrls.Length == 0 || _config.ManifestUrls.All(string.IsNullOrWhiteSpace)) { SetReady("Launcher ready — configure a manifest URL to enable updates."); return; }
+                if (_config.ManifestUrls.Length == 0 || _config.ManifestUrls.All(string.IsNullOrWhiteSpace)) { SetReady("Launcher ready — configure a manifest URL to enable updates."); completed = true; return; }
                 _statusLabel.Text = forceRepair ? "Running full client check..." : "Checking for updates...";
                 var progress = new Progress<ProgressInfo>(UpdateProgress);
                 PatchManifest manifest = await _updater.LoadManifestAsync(operation.Token);
@@ -486,6 +504,7 @@
                 }
                 _progressBar.Value = 100;
                 SetReady("Client is up to date · version " + (manifest.Version ?? "current"));
+                completed = true;
             }
             catch (OperationCanceledException)
             {
@@ -509,10 +528,16 @@
                 // does not see a live-looking reference.
                 _operation = null;
                 _busy = false;
+                // A queued launch goes ahead only when the check completed; after a cancel or a
+                // failure the player decides again with the client as it is.
+                bool launch = completed && _launchQueued;
+                _launchQueued = false;
                 if (!IsDisposed)
                 {
                     _repairButton.Text = "FULL CHECK";
                     _repairButton.Enabled = true;
+                    _playButton.Text = "PLAY";
+                    if (launch) { LaunchGame(); }
                 }
             }
             }
@@ -662,6 +687,19 @@
             _playButton.Enabled = File.Exists(GetGameExecutablePath());
         }
 
+        private void RequestLaunch()
+        {
+            if (!_busy)
+            {
+                LaunchGame();
+                return;
+            }
+            // During a check or update a click toggles a queued launch, which CheckAndUpdateAsync
+            // starts once the client is up to date.
+            _launchQueued = !_launchQueued;
+            _playButton.Text = _launchQueued ? "QUEUED" : "PLAY";
+        }
+
         private void LaunchGame()
         {
             // Guards against a click that arrives while an update is running or before the
